When the writing engine answers with an error status but its body is not a JSON object, the desktop client throws a parser or element-type failure instead of a readable error. Plain-text or HTML error pages and JSON arrays or strings all hit this. Every error answer should become an exception carrying either the engine's "error" text or the numeric status, so the status line stays meaningful.

Today SendAsync reads the body, parses it with JsonDocument.Parse (an empty body becomes "{}"), and only then looks at IsSuccessStatusCode. Its comment even says that a body that is not JSON makes Parse throw before the status is checked. So an error answer with a non-JSON body, such as a plain-text "Bad Gateway", ends in a JsonException whose message talks about an invalid start of a value. There is a second, quieter failure on the same path. When the body is valid JSON but not an object, such as ["x"] or a bare string, TryGetProperty on the root element throws an InvalidOperationException about the required element type. In both cases the window shows a framework message instead of either the engine's text or the status line the code clearly means to produce.

I want to check the status first. For an error answer, I try to pull an "error" string out of the body and fall back to the existing status message when that is not possible. This lookup goes into a small private static helper on DesktopSidecar. It returns null for an empty body, a body that does not parse, a root that is not an object, or an object without a string "error" property. The throw then reads as the helper's result or the same "本机写作引擎返回 {status}。" text as before. I could instead wrap the existing Parse call in a try/catch inside SendAsync. But that tangles the success path with error recovery, and it still leaves the object-kind check to be added. Keeping the error lookup in its own method leaves the success path as plain as it is now.

Behaviour for answers that already work must not move. A success answer is still parsed the same way, with an empty body becoming "{}", and the root is still cloned before the document goes away. A success body that is not JSON still makes Parse throw, because that really is a broken engine answer and not an error report. An error answer with an object and a string "error" still throws InvalidOperationException with exactly that text, and an empty error body still gives the status message. The comments around Parse describe the old ordering, so I rewrite them to match. The class summary on DesktopSidecar only mentions the engine's own message, so it should also say that the numeric status is used when the body carries none.

Some example values. A 502 with body "Bad Gateway" throws a JsonException today and will throw InvalidOperationException("本机写作引擎返回 502。"). A 500 with body ["x"] throws an element-type InvalidOperationException today and will throw "本机写作引擎返回 500。". A 409 with {"error":"revision mismatch"} gives "revision mismatch" both before and after. Callers only show the exception message, which is probably why none of them catch JsonException in particular.

A test should stand up a tiny HTTP responder and point a DesktopSidecar at it. It should then check four error answers: a plain-text body, a JSON array body, an object whose "error" is a number, and an object with a string "error". The first three should give the status message and the last should give its text. A success answer with a non-JSON body should still throw JsonException.

@@ -130,7 +130,8 @@
 
 /// <summary>
 /// JSON client of the local writing engine. An error answer is thrown with the engine's own
-/// message, which the windows show in their status line.
+/// message, or with its numeric status when the body carries no such message, and the windows
+/// show it in their status line.
 /// </summary>
 internal sealed class DesktopSidecar(Uri origin)
 {
@@ -194,16 +195,37 @@
             request.Content = new StringContent(JsonSerializer.Serialize(body, Options), System.Text.Encoding.UTF8, "application/json");
         using var response = await Http.SendAsync(request);
         var text = await response.Content.ReadAsStringAsync();
-        // An empty body becomes an empty object. A body that is not JSON makes Parse throw before
-        // the status is checked.
+        // The status is checked before the body must be JSON. The engine's "error" string becomes
+        // the exception message when present; otherwise the message carries the numeric status,
+        // such as 500, even when the error body is empty, not JSON, or not an object.
+        if (!response.IsSuccessStatusCode)
+            throw new InvalidOperationException(ReadErrorMessage(text) ?? $"本机写作引擎返回 {(int)response.StatusCode}。");
+        // An empty success body becomes an empty object. A success body that is not JSON makes
+        // Parse throw.
         using var document = JsonDocument.Parse(text.Length == 0 ? "{}" : text);
-        // The engine's "error" string becomes the exception message when present; otherwise the
-        // message carries the numeric status, such as 500.
-        if (!response.IsSuccessStatusCode)
-            throw new InvalidOperationException(document.RootElement.TryGetProperty("error", out var error) && error.ValueKind == JsonValueKind.String
-                ? error.GetString()
-                : $"本机写作引擎返回 {(int)response.StatusCode}。");
         // The element is cloned because the document is disposed when the method returns.
         return document.RootElement.Clone();
     }
+
+    /// <summary>
+    /// The "error" string of an error body, or null when the body is empty, not JSON, not an
+    /// object, or has no string "error" property.
+    /// </summary>
+    private static string? ReadErrorMessage(string text)
+    {
+        if (text.Length == 0) return null;
+        try
+        {
+            using var document = JsonDocument.Parse(text);
+            var root = document.RootElement;
+            return root.ValueKind == JsonValueKind.Object
+                && root.TryGetProperty("error", out var error) && error.ValueKind == JsonValueKind.String
+                ? error.GetString()
+                : null;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
 }
